Setting up the configuration assets is all or nothing today: one call initialises eight assets back to back, so a loading screen cannot redraw until the last is done. Nothing says how far the setup has got or whether it has finished.

I want the same setup to be possible spread over several frames, in the same order, with readable progress and a way to tell that everything is ready. An interrupted spread setup should resume where it stopped. The existing blocking call must keep working, always covering all eight assets, even if a spread setup is under way.

Init is a straight run of eight calls: building settings, topics, adult work items, all work items, run settings, traits, trait sources and finally the tutorial settings. They execute within one method call, so on Unity's main thread nothing else gets a turn until the last one returns. If any of these assets has real work to do, the frame that calls Init carries the cost of all eight.

The second gap is that the class keeps no record of the setup. Its state consists of serialized references, and the accessors hand those references back whether or not Init has run. A caller that wants to draw a loading bar has nothing to read, and a caller that wants to wait for the assets has nothing to wait on. While setup is a single blocking call that is tolerable. Once it spans frames, other code can run in the middle of it, so a readiness signal becomes part of the same feature.

The order has to survive. The comment on Init says outright that reordering changes which asset is ready when the next one initialises. I therefore want exactly one place that lists the assets, used by both ways of running the setup. Two lists, one blocking and one spread out, could drift apart the first time someone adds an asset to only one of them.

I settle on a counter of completed steps plus a private method, RunNextInitStep, that initialises whichever asset the counter points at and then advances it. Init resets the counter and loops until all eight are done. A new InitOverFrames method returns an IEnumerator that runs the same step method and yields between assets. Progress and readiness are both derived from the counter, so they cannot disagree with each other.

The shortest alternative is to put a yield after each call in the present body and have Init drain the resulting enumerator. It reads well, but the position then lives inside one enumerator object. If Init is called while a spread setup is halfway, that enumerator does not know, and it later initialises its remaining assets a second time, possibly under code that already uses them. With the counter on the instance, the enumerator wakes, sees that everything is done and ends.

I also consider an array of delegates built from the assets' Init methods. That requires every one of those methods to have a signature fitting the delegate, which these lines do not establish, since they only show calls whose result, if any, is ignored. It also touches every reference while the array is built, so an unassigned one fails before any asset is set up, whereas now the assets ahead of it are initialised first. A switch with plain call statements avoids both differences.

The switch does need a step count that matches its cases. I keep it as a constant with a comment saying so. If the constant is too low, the last assets are skipped; if it is too high, a step does nothing. Neither is subtle once someone looks, but the comment should send the next person who adds an asset to both places.

Take a plain call to Init on a fresh instance. Under the present lines it makes the eight calls, building settings first and tutorial settings last, and leaves no trace. Under the new lines the counter goes from 0 to 8 while the same eight calls happen in the same sequence, and on return InitProgress is 1 and IsInitialised is true. A second call goes through all eight again, as it does now, because Init resets the counter before looping.

Now take InitOverFrames run as a coroutine. The first advance initialises the building settings and yields, and progress reads 1/8, or 0.125. After the third advance the adult work items are done and progress is 0.375. The eighth advance initialises the tutorial settings and finishes without yielding again, so there are seven pauses for eight assets. If Init is called after that third advance, it starts from the building settings and completes everything, so the first three assets are initialised twice; when the coroutine resumes it finds nothing left to do. I accept that repetition because Init promises a full pass today and I do not want its meaning to depend on what else is running.

A spread setup can also be cut short, for example when its coroutine is stopped. The counter then stays at the last finished asset, and starting again carries on from the next one. If everything is already complete, a new InitOverFrames begins from the first asset, which matches what a repeated Init does. Two enumerators advanced side by side share the counter, so they divide the remaining assets between them and the order still holds.

Failures keep their present shape. If one asset's Init throws, the exception leaves Init just as it does now and the later assets are not reached. The counter only advances after a step returns, so IsInitialised stays false and the failing asset is the next one a resumed spread setup tries. I add no catching, because hiding a broken asset at startup would make things worse.

The real hazard is reading an asset too early. Villager loading looks up the last work through AllWorkItems, and the run settings fetch difficulty items through RunAllSettingsItems; those are the fourth and fifth assets in the order. Code like that must not run before IsInitialised is true when the spread form is used. I leave the accessors returning the references as they are, since initialising on access would break the fixed order, and I state the restriction in the method's comment. Existing callers of Init are unaffected, as it still completes before returning.

Several comments need to follow. The header names Init as the one thing to call before using the assets, which is no longer the whole story. The tutorial settings comment calls Init the only place that touches that field, and the adult work items comment places its separate initialisation in Init; both calls move to the step method. The warning about order belongs next to the list itself, so it moves there too. The only new import is System.Collections, for IEnumerator.

A test should pin the sequence of the eight calls for Init and for a fully advanced InitOverFrames, and check that the two match. It should check progress at 0, partway and at 1, and that IsInitialised turns true only after the tutorial settings. The interleavings deserve their own cases: Init called partway through a spread setup, after which the enumerator ends without touching an asset, and an abandoned enumerator followed by a new one that starts at the next asset. A throwing asset should leave IsInitialised false.

@@ -2,8 +2,9 @@
  * Holds inspector references to the game's configuration assets, including version configs, run,
  * tutorial, building, topic, work, trait, option, link, meta-unlock, save and localisation
  * settings, and exposes most of them as read-only properties on a TPSingleton subclass. Other code
- * reads the assets through these accessors. Init has to be called before the assets that need
- * setting up are used. It initialises only a subset of the assets, in a fixed order. The version
+ * reads the assets through these accessors. The assets that need setting up are ready once Init
+ * has returned or InitOverFrames has run to its end; IsInitialised tells whether that is so. Both
+ * initialise the same subset of the assets, in the same fixed order. The version
  * configs, wardrobe, upgrade id table, options, links, meta-unlock, save and localisation settings
  * are returned as they are and are never initialised here.
  */
@@ -18,6 +19,7 @@
 using Kingdom.Run.Villager.Trait;
 using Kingdom.Run.Villager.TraitSource;
 using Kingdom.Run.Villager.Work;
+using System.Collections;
 using TPLib;
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 {
     public class SettingsLinker : TPSingleton<SettingsLinker>
     {
+        /// <summary>
+        /// Number of assets that get initialised. Has to match the cases in RunNextInitStep.
+        /// </summary>
+        const int InitStepCount = 8;
+
         [SerializeField] ApplicationVersionConfig applicationVersionConfig = null;
         /// <summary>
         /// Same asset type as applicationVersionConfig but a separate reference, reached only
@@ -33,7 +40,7 @@
         [SerializeField] ApplicationVersionConfig latestSupportedVersionConfig = null;
         [SerializeField] RunAllSettingsItems runAllSettingsItems = null;
         /// <summary>
-        /// Has no public accessor, so Init is the only place in this class where the tutorial
+        /// Has no public accessor, so RunNextInitStep is the only place in this class where the tutorial
         /// settings are touched.
         /// </summary>
         [SerializeField] TutorialSettings tutorialSettings = null;
@@ -42,7 +49,7 @@
         [SerializeField] WardrobeBodyPartDictionary clothesWardrobe = null;
         [SerializeField] TopicGlobalSettings topicGlobalSettings = null;
         /// <summary>
-        /// Initialised separately from allWorkItems in Init, so each list does its own setup even
+        /// Initialised separately from allWorkItems, in its own step, so each list does its own setup even
         /// though the comment below says allWorkItems holds more entries.
         /// </summary>
         [SerializeField] WorkItems adultWorkItems = null;
@@ -56,6 +63,12 @@
         [SerializeField] SaveSettings saveSettings = null;
         [SerializeField] LocalisationSettings localisationSettings = null;
 
+        /// <summary>
+        /// Number of assets initialised so far in the current pass, and so also the next step to run.
+        /// Shared by Init and InitOverFrames.
+        /// </summary>
+        int completedInitSteps = 0;
+
         public WorkItems AdultWorkItems
         {
             get { return adultWorkItems; }
@@ -91,6 +104,23 @@
             get { return clothesWardrobe; }
         }
 
+        /// <summary>
+        /// Share of the initialisation that is done, from 0 before the first asset to 1 after the last.
+        /// </summary>
+        public float InitProgress
+        {
+            get { return (float)completedInitSteps / InitStepCount; }
+        }
+
+        /// <summary>
+        /// True once every asset that needs setting up has been initialised. False again while a
+        /// later Init or InitOverFrames goes through the assets once more.
+        /// </summary>
+        public bool IsInitialised
+        {
+            get { return completedInitSteps >= InitStepCount; }
+        }
+
         public OptionSettings OptionSettings
         {
             get { return optionSettings; }
@@ -125,20 +155,64 @@
         public LocalisationSettings LocalisationSettings { get { return localisationSettings; } }
 
         /// <summary>
-        /// Calls Init on eight assets, one after another, in the order written. Changing the order
-        /// changes which asset has been set up when the next one initialises. Assets that are not
-        /// listed here are never initialised by this class.
+        /// Calls Init on eight assets, one after another, before returning. Always starts from the
+        /// first asset, even when InitOverFrames is under way or everything is already set up.
         /// </summary>
         public void Init()
         {
-            buildingGlobalSettings.Init();
-            topicGlobalSettings.Init();
-            adultWorkItems.Init();
-            allWorkItems.Init();
-            runAllSettingsItems.Init();
-            traitsSettings.Init();
-            traitSourceItems.Init();
-            tutorialSettings.Init();
+            completedInitSteps = 0;
+
+            while (!IsInitialised)
+            {
+                RunNextInitStep();
+            }
+        }
+
+        /// <summary>
+        /// Does the same work as Init, one asset per frame when run as a coroutine. Carries on after
+        /// the last completed asset if an earlier run was left unfinished, and starts again from the
+        /// first one if everything is already set up. Ends early if Init is called in the meantime.
+        /// Until IsInitialised is true, the accessors may return assets that are not set up yet.
+        /// </summary>
+        public IEnumerator InitOverFrames()
+        {
+            if (IsInitialised)
+            {
+                completedInitSteps = 0;
+            }
+
+            while (!IsInitialised)
+            {
+                RunNextInitStep();
+
+                if (!IsInitialised)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initialises the next asset, in the order written. Changing the order changes which asset
+        /// has been set up when the next one initialises. Assets that are not listed here are never
+        /// initialised by this class.
+        /// </summary>
+        void RunNextInitStep()
+        {
+            switch (completedInitSteps)
+            {
+                case 0: buildingGlobalSettings.Init(); break;
+                case 1: topicGlobalSettings.Init(); break;
+                case 2: adultWorkItems.Init(); break;
+                case 3: allWorkItems.Init(); break;
+                case 4: runAllSettingsItems.Init(); break;
+                case 5: traitsSettings.Init(); break;
+                case 6: traitSourceItems.Init(); break;
+                case 7: tutorialSettings.Init(); break;
+            }
+
+            // Only reached when the asset did not throw, so a failed step is not counted as done
+            ++completedInitSteps;
         }
     }
 }
